The GUI's virtual panel height is worked out once and kept until Reset, even if the screen changes size or shape in between. Starting at 1920x1080 and switching to 1024x768 leaves the height at 640, so the panel is only 854 units wide instead of the intended 960. The reported height and width should always match the current screen. UI roots and anchors that already exist should take on the new height at the next size query, attach or GUI event. A screen momentarily reporting zero size must not disturb the last good height.

GetPanelHeight computes a value only while the static panelHeight is zero. After the first call the field holds 640 or something larger, and the branch that looks at the screen is never entered again. Reset writes zero back, and that is the only thing in these lines that lets a new screen size count. A resolution switch or window resize between two resets therefore goes unnoticed.

GetPanelWidth makes the problem visible, because it mixes old and new. It multiplies the remembered height by the live Screen.width and divides by the live Screen.height. After a resize the height belongs to one screen and the aspect ratio to another, so the result is the width of a layout that the height rule would never have chosen.

Take a start at 1920x1080. The aspect ratio is about 1.78, above the 1.5 minimum, so the height is 640 and the width is 1138. The screen then becomes 1024x768. Under the present lines the height stays 640 and the width is the ceiling of 640*1024/768, which is 854. The documented rule wants 960 there, so anything laid out for that width probably runs off the sides.

With the new lines the second query sees that 1024x768 is not the measured size and recomputes. The minimum-aspect width is 1152, the height is 640*1152/1024 = 720, and the width is 720*1024/768 = 960. Going the other way, the present code keeps 720 and reports 1280 at 1920x1080, while the new code returns to 640 and 1138. That direction cuts nothing off, but it draws everything smaller than a fresh start would.

The cause is that the cache has no key. The height is a pure function of the screen's width and height, yet only the result is remembered. I store the measured width and height beside it and treat the value as current only while both still match. Both are needed, since either one can change alone and alter the ratio.

Recomputing on every call without any cache would be simpler, and the arithmetic is cheap. It would lose the moment of change, though, and I need that moment. The header says all roots share this height, so roots built earlier have to hear about a new one. Otherwise a mask sized from the new height would sit under a root still scaled for the old one, which is worse than both being stale together.

Calling Reset on a resize is the other route the class suggests. It empties the panels and anchors arrays, so the next attach builds fresh roots while whatever is already attached stays under the old ones. That suits a teardown, not a window being dragged to another shape. Updating the existing roots in place keeps attached assets where they are.

GetPanelHeight is static and the panels belong to an instance, so the static side needs a way to reach them. I keep a reference to the factory that last stored a new layer panel, set at the point where GetLayerPanel caches it. A factory without roots has nothing to update, so that is the natural moment. Shutdown drops the reference if it still points at that instance, so a discarded factory is not held through it. GUIManager creates the factory it exposes, so I expect a single live one in practice.

Applying the height means going through the panels, finding the UIRoot on the same object and writing its manualHeight. Slots that are empty or whose object has been destroyed are skipped, since layers are built lazily and a scene change may have taken some away. UIRoot probably picks up manualHeight in its own update, so I leave the scale alone; that is worth confirming against the NGUI version in use.

Anchors need a nudge as well. A UIAnchor probably places its object once and then switches itself off, and its position depends on the root's height. Enabling the cached anchors again lets them place themselves with the new value. I do this only when the height really differs. A change from 1920x1080 to 1280x720 gives 640 both times, so neither roots nor anchors are touched.

Something also has to trigger the check. Size queries do it by themselves. GetAnchor needs its own call, because a cached anchor is returned without passing through GetLayerPanel, and an attach after a resize should land under a correct root. DispatchEvent is empty today and GUIManager forwards events to it, so it is a cheap extra chance to notice; an unchanged screen costs a few integer comparisons. A resize followed by none of these stays unnoticed until the next one, which I accept rather than adding a per-frame component.

Following the screen brings one new risk. A minimised window may report a width or height of zero, and today an already cached height shields callers from that. Recomputing blindly would divide by zero and push nonsense into every root. So a non-positive dimension leaves the last height alone, and if nothing has been measured yet the answer is 640 without being stored, so the first real size still gets computed and applied.

For callers the signatures stay as they are, and at a constant positive screen size the results do too, because the formula itself is carried over. What they can notice is that GetPanelHeight may now return a different number without a Reset in between. Places that copy the value once, such as the mask height in GUICommonController or the sprite size in GUIWindow, keep their copy until they ask again; whether any of them should refresh while open still has to be checked.

Tests should pin the height and width at 1920x1080 and then at 1024x768 with no Reset between, and the same pair in reverse. A size of 960x640 sits exactly on the 1.5 boundary and must stay at 640. With a root already built, its manualHeight should read 720 after the switch and a query, and a cached anchor should be enabled again. A zero-sized screen after a good measurement should return the earlier height. Screen is static, so these probably need play-mode tests or a manual pass in a resizable window.

@@ -2,8 +2,8 @@
  * Lazily builds the NGUI roots that GUI assets attach to. Each of three layers gets one fixed-size
  * UIRoot with a UIPanel, cached in panels. Each pair of layer and anchor side gets one UIAnchor
  * under that panel, cached in anchors. All roots share a virtual height from GetPanelHeight,
- * computed once and cached until Reset. Reset empties both caches, so later calls build new roots
- * and anchors.
+ * cached until the screen size changes or Reset is called. A changed height is also written to the
+ * roots that already exist. Reset empties both caches, so later calls build new roots and anchors.
  */
 using System;
 using UnityEngine;
@@ -29,32 +29,96 @@
 
 	public const float ADAPTE_ASPECTRATIO_MAX = 1.77777779f;
 
+	/// <summary>
+	/// Zero marks the value as not yet computed.
+	/// </summary>
 	private static int panelHeight;
+
+	// Screen size in pixels that panelHeight was computed for.
+	private static int measuredScreenWidth;
+
+	private static int measuredScreenHeight;
+
+	/// <summary>
+	/// The factory that last built a root. Its roots and anchors follow a changed panel height.
+	/// </summary>
+	private static GUIFactory layoutOwner;
+
+	/// <summary>
+	/// Virtual height for the current screen size. Falls back to 640 while the screen has no
+	/// usable size and nothing has been measured yet.
+	/// </summary>
+	public static int GetPanelHeight()
+	{
+		global::GUIFactory.RefreshPanelHeight();
+		return (global::GUIFactory.panelHeight == 0) ? PANEL_HEIGHT_DEFAULT : global::GUIFactory.panelHeight;
+	}
+
+	private static void RefreshPanelHeight()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		// A minimised window can report a zero size. The last good height stays valid then.
+		if (screenWidth <= 0 || screenHeight <= 0)
+		{
+			return;
+		}
+		if (global::GUIFactory.panelHeight != 0 && screenWidth == global::GUIFactory.measuredScreenWidth && screenHeight == global::GUIFactory.measuredScreenHeight)
+		{
+			return;
+		}
+		int previousHeight = global::GUIFactory.panelHeight;
+		global::GUIFactory.panelHeight = global::GUIFactory.CalculatePanelHeight(screenWidth, screenHeight);
+		global::GUIFactory.measuredScreenWidth = screenWidth;
+		global::GUIFactory.measuredScreenHeight = screenHeight;
+		if (global::GUIFactory.layoutOwner != null && global::GUIFactory.panelHeight != previousHeight)
+		{
+			global::GUIFactory.layoutOwner.ApplyPanelHeight(global::GUIFactory.panelHeight);
+		}
+	}
 
 	/// <summary>
 	/// Height is 640 unless the screen is narrower than 3:2. Then the height grows so the panel
 	/// width stays 960 (640*1.5). Example: 1024x768 gives minAspectWidth ceil(768*1.5) = 1152 and
-	/// height ceil(640*1152/1024) = 720. Zero marks the value as not yet computed.
-	/// </summary>
-	public static int GetPanelHeight()
-	{
-		if (global::GUIFactory.panelHeight == 0)
-		{
-			global::GUIFactory.panelHeight = PANEL_HEIGHT_DEFAULT;
-			float aspectRatio = (float)Screen.width * 1f / (float)Screen.height;
-			if (aspectRatio < ADAPTE_ASPECTRATIO_MIN)
-			{
-				int minAspectWidth = Mathf.CeilToInt((float)Screen.height * ADAPTE_ASPECTRATIO_MIN);
-				global::GUIFactory.panelHeight = Mathf.CeilToInt(PANEL_HEIGHT_DEFAULT * (float)minAspectWidth * 1f / (float)Screen.width);
-			}
-		}
-		return global::GUIFactory.panelHeight;
+	/// height ceil(640*1152/1024) = 720.
+	/// </summary>
+	private static int CalculatePanelHeight(int screenWidth, int screenHeight)
+	{
+		float aspectRatio = (float)screenWidth * 1f / (float)screenHeight;
+		if (aspectRatio < ADAPTE_ASPECTRATIO_MIN)
+		{
+			int minAspectWidth = Mathf.CeilToInt((float)screenHeight * ADAPTE_ASPECTRATIO_MIN);
+			return Mathf.CeilToInt(PANEL_HEIGHT_DEFAULT * (float)minAspectWidth * 1f / (float)screenWidth);
+		}
+		return PANEL_HEIGHT_DEFAULT;
+	}
+
+	private void ApplyPanelHeight(int height)
+	{
+		foreach (UIPanel uIPanel in this.panels)
+		{
+			UIRoot uIRoot = (uIPanel != null) ? uIPanel.GetComponent<UIRoot>() : null;
+			if (uIRoot != null)
+			{
+				uIRoot.manualHeight = height;
+			}
+		}
+		foreach (UIAnchor uIAnchor in this.anchors)
+		{
+			if (uIAnchor != null)
+			{
+				// An anchor may be switched off once it has placed itself. Enabling it lets it
+				// place itself again for the new height.
+				uIAnchor.enabled = true;
+			}
+		}
 	}
 
 	public static int GetPanelWidth()
 	{
 		// Width follows the screen aspect at the chosen height. For 1024x768 that is
 		// ceil(720*1024/768) = 960; for 1920x1080 it is ceil(640*1920/1080) = 1138.
+		// GetPanelHeight notices a changed screen, so height and aspect belong to the same size.
 		return Mathf.CeilToInt((float)global::GUIFactory.GetPanelHeight() * (float)Screen.width * 1f / (float)Screen.height);
 	}
 
@@ -77,10 +141,16 @@
 
 	public void Shutdown()
 	{
+		if (global::GUIFactory.layoutOwner == this)
+		{
+			global::GUIFactory.layoutOwner = null;
+		}
 	}
 
 	public void DispatchEvent(GUISystemEventObject e)
 	{
+		// Any GUI event is a chance to notice a changed screen size.
+		global::GUIFactory.RefreshPanelHeight();
 	}
 
 	public T AttachAsset<T>(GUIItemConfig config) where T : Component
@@ -104,6 +174,8 @@
 			WICore.GeneralWarning(string.Format("AttachAsset with Incorrect attachanchor {0} or Incorrect layer{1}", attachAnchor, layer));
 			return uIAnchor;
 		}
+		// A cached anchor skips GetLayerPanel, so existing roots are brought up to date here.
+		global::GUIFactory.RefreshPanelHeight();
 		int num = (int)attachAnchor;
 		int num2 = (int)layer;
 		uIAnchor = this.anchors[num2, num];
@@ -142,6 +214,7 @@
 			if (uIPanel != null)
 			{
 				this.panels[num] = uIPanel;
+				global::GUIFactory.layoutOwner = this;
 			}
 		}
 		return uIPanel;
